The set-preact step is configured through four separate settings: a setpoint number, a value, and a data source for each. Nothing in those settings shows what they add up to. With both sources set to Local, for instance, the script calls SetSPPreact with i1 and r1, yet the user has to generate the script to find that out. Show the resulting SetSPPreact call, read-only, among the step's properties, and keep it current as any of the four settings is edited. The generated script text must stay exactly as it is, and nothing new should be saved.

The step has four public settings: SetpointNumber, SetpointNumberDataSource, Value and ValueDataSource. Each carries a description and a default, which suggests that users edit them in a property grid. The combined meaning of the four exists only inside Emit, which starts its text with "if SetSPPreact(", switches on the data sources, and closes with ") = SysOk then". A user who wants to know which call a given combination produces has to generate the script and look for it.

The gap matters most when a setting stops counting. The comment in Emit already gives the two telling cases: setpoint 3 with value 2.5, both Static, gives SetSPPreact(3,2.5), while both Local modes give SetSPPreact(i1,r1). In the second case the numbers still sit in the settings but play no part in the call. Seeing the call next to the settings makes that plain at once.

The text to show is already being built, so I do not want a second copy of the operand rules. The operand switches become the body of a private BuildCall, which starts with "SetSPPreact(" and ends by appending the closing bracket and returning the string. Emit then writes "if ", the result of BuildCall, and " = SysOk then" with the same line ending. The new read-only property, EmittedCall, returns the same BuildCall result, so the preview and the script cannot drift apart. Writing the preview as its own formatting code would be a smaller disturbance to Emit, but the two would need to be kept in step by hand.

Take setpoint 3 and value 2.5, both Static. Today Emit opens with "if SetSPPreact(3,2.5) = SysOk then", and no property carries the call. Afterwards EmittedCall reads "SetSPPreact(3,2.5)" and Emit opens with the identical line, now put together from three pieces. With both sources Local, the opening line is "if SetSPPreact(i1,r1) = SysOk then" before and after, and the new property reads "SetSPPreact(i1,r1)". I leave the "if" and the SysOk comparison out of the property because they are the same for every combination and would only push the operands out of a narrow grid column.

A derived property has one trap in a property grid: editing one row does not necessarily make the grid read the others again. A preview that lags behind the settings would be worse than none. So each of the four settings gets RefreshProperties(RefreshProperties.All), which asks the grid to query every property again after that setting is edited. All four need it, since each one can alter the call. The attribute only speaks to the designer side; code that assigns the properties gets the same behaviour as now.

For the description I use the plain Description attribute with English text instead of LocalizedDescription. The localized form takes a key, presumably looked up in the resources, and a key without an entry there might show up badly. Moving the text into the resources later is easy and does not affect the property itself. The property has no setter, so the grid shows it as read-only without further marking.

EmittedCall is computed on each read and has no field behind it, so there is nothing to save or to copy when a node is duplicated, and existing projects are unaffected. The toolbox creates this step from its type as a decision item, and that still works because neither the class name nor its constructors change. The one thing I still want to check is whether any code elsewhere walks a node's public properties by reflection, since it would now meet one more, without a setter.

A test should pin the full Emit opening line for both Static and both Local, and check that EmittedCall equals the part between "if " and " = SysOk then". Mixed modes deserve the same comparison, because that is where a separate preview would most easily go wrong. It should also change each of the four settings in turn and read EmittedCall again, and confirm through the type descriptor that the property is read-only. The actual redraw in the grid is best checked by hand.

@@ -123,12 +123,16 @@
         }
         #endregion
 
-        public override string Emit()
+        /// <summary>
+        /// Builds the SetSPPreact call for the current settings, without the surrounding if. Emit
+        /// and EmittedCall both use it, so the text shown to the user is the text in the script.
+        /// </summary>
+        private string BuildCall()
         {
             StringBuilder sb = new StringBuilder();
-            // Example: setpoint 3 and value 2.5, both Static, give "if SetSPPreact(3,2.5) = SysOk
-            // then"; both Local modes give "if SetSPPreact(i1,r1) = SysOk then".
-            sb.Append("if SetSPPreact(");
+            // Example: setpoint 3 and value 2.5, both Static, give "SetSPPreact(3,2.5)"; both
+            // Local modes give "SetSPPreact(i1,r1)".
+            sb.Append("SetSPPreact(");
             switch (m_spNumberDataSource)
             {
                 case DataSource.Static:
@@ -172,9 +176,20 @@
                     break;
             }
 
+            sb.Append(")");
+
+            return sb.ToString();
+        }
+
+        public override string Emit()
+        {
+            StringBuilder sb = new StringBuilder();
+
             // The call's result is compared with SysOk; the true child runs on success, the false
             // child otherwise.
-            sb.Append(") = SysOk then\r\n");
+            sb.Append("if ");
+            sb.Append(BuildCall());
+            sb.Append(" = SysOk then\r\n");
 
             // true branch
             if (this.TrueNode != null)
@@ -214,7 +229,19 @@
         }
 
 		#region Public Properties
+        /// <summary>
+        /// Read-only preview of the call. It is derived from the four settings below and is not
+        /// serialized; each of them carries RefreshProperties so that a property grid reads this
+        /// again after an edit.
+        /// </summary>
+        [Description("The SetSPPreact call that the current settings produce in the script.")]
+        public string EmittedCall
+        {
+            get { return BuildCall(); }
+        }
+
         [LocalizedDescription("SetPreactValueCommandNode_SetpointNumber")]
+        [RefreshProperties(RefreshProperties.All)]
         [DefaultValue(1)]
         public int SetpointNumber
 		{
@@ -253,6 +280,7 @@
 		}
 
         [LocalizedDescription("SetPreactValueCommandNode_SetpointNumberDataSource")]
+        [RefreshProperties(RefreshProperties.All)]
         [DefaultValue(DataSource.Static)]
         public DataSource SetpointNumberDataSource
         {
@@ -285,6 +313,7 @@
         }
       
         [LocalizedDescription("SetPreactValueCommandNode_ValueDataSource")]
+        [RefreshProperties(RefreshProperties.All)]
         [DefaultValue(DataSource.Static)]
         public DataSource ValueDataSource
         {
@@ -308,6 +337,7 @@
         }
 
         [LocalizedDescription("SetPreactValueCommandNode_Value")]
+        [RefreshProperties(RefreshProperties.All)]
 		[DefaultValue(1)]
         public double Value
 		{
